The replacement dialog takes its exchange and replaced quantities from an adjustment in two separate places, on opening and after a save, and each must remember to refresh the remaining figures afterwards. Keep that rule in one place so the two cannot drift apart. Behaviour must not change.

InitializeAsync and SaveAsync both do the same three things: assign QtyToExchange, assign QtyReplaced, then call RaiseRemainingChanged. The third step is easy to forget, because the generated quantity setters do not notify the computed remaining and warning properties. Only the opening path has a comment saying so; the save path makes the call without explaining it. If someone later changes one sequence and not the other, the dialog could show stale remaining figures in one of the two situations.

I put the sequence in a private method, ApplyQuantities, that takes the adjustment, and call it from both places. The row is an RmAdjustmentResponseModel, and the saved value is already assigned to UpdatedAdjustment, so the same parameter type should suit both. The explanation of the manual notification moves into the method with the call it describes. The other option is to have each generated setter notify the computed properties itself. I decide against it because the first assignment would then announce a remaining amount that mixes the new QtyToExchange with the old QtyReplaced, and a full update would raise the notifications twice.

Take a row with QtyToExchange 10 and QtyReplaced 3. Today opening assigns 10, then 3, then raises the refresh once; with ApplyQuantities(row) it does exactly that. If a save returns 10 and 7, both versions assign 10, then 7, then raise once. The position of the call matters too: on opening it stays before the staff and history loads, and on save it stays after UpdatedAdjustment is set and before the refresh message goes out. The list view model awaits InitializeAsync and later reads UpdatedAdjustment, and neither is affected.

No public member changes, so existing callers need no adjustment. A useful test would open the dialog with 10 and 3, save a replacement of 4, and check that both quantities match the returned adjustment and that a change notification for RemainingQty arrives after each update. That pins down the step that is easiest to lose.

@@ -182,15 +182,20 @@
             ? row.RawMaterialName
             : $"{row.RawMaterialCode} - {row.RawMaterialName}";
         UnitName = row.UnitName ?? "-";
-        QtyToExchange = row.QtyToExchange;
-        QtyReplaced = row.QtyReplaced;
+        ApplyQuantities(row);
+
+        // Run one after the other; the history call reads RmAdjustmentId, which was set above.
+        await LoadStaffAsync();
+        await LoadHistoryAsync();
+    }
+
+    private void ApplyQuantities(RmAdjustmentResponseModel adjustment)
+    {
+        QtyToExchange = adjustment.QtyToExchange;
+        QtyReplaced = adjustment.QtyReplaced;
         // Needed because the generated quantity setters do not notify the computed remaining and
         // warning properties.
         RaiseRemainingChanged();
-
-        // Run one after the other; the history call reads RmAdjustmentId, which was set above.
-        await LoadStaffAsync();
-        await LoadHistoryAsync();
     }
 
     private async Task LoadStaffAsync()
@@ -262,9 +267,7 @@
             {
                 UpdatedAdjustment = updated;
                 // Refresh the totals shown in this panel from the server response.
-                QtyToExchange = updated.QtyToExchange;
-                QtyReplaced = updated.QtyReplaced;
-                RaiseRemainingChanged();
+                ApplyQuantities(updated);
 
                 // Notify list tabs to refresh.
                 WeakReferenceMessenger.Default.Send(new RefreshRmAdjustmentsMessage());
